The bon list shows an amount, what has been consumed, the unsettled remainder and a validity date, but never says whether a bon can still be used. A bon past its validity date still shows its whole remainder, and one with no validity date carries the year 1 date as if it were real. Each bon that GetInfo returns should also carry a French state label (available, partly used, consumed or expired), the days left before it lapses, and the amount still usable today. Existing values and the stored columns must stay as they are.

GetInfo projects each bonconvention into an object ready for display, and the only figure it computes about what is left is restenonsolde, which is montant minus montantconsomme. That subtraction takes no account of datevalidite. The class carries the validity date and the consumption date, but nothing draws a conclusion from them, so whoever looks at a bon has to combine two amounts and a date in their head before accepting it.

The second half of the problem is the unset date. The constructor presets datecreation only, and its comment says that datevalidite and dateconsommation stay at DateTime.MinValue until set. Any consumer that compares datevalidite with today naively would conclude that a bon without a validity date expired some two thousand years ago. That convention belongs to this class, so the rule that interprets it should live here too, rather than be rediscovered by each view.

Take a bon of 500 with 200 consumed and a datevalidite of 31 March 2024, listed on 2 April 2024. Today restenonsolde is 300 and nothing contradicts the impression that 300 can be spent. With the new values the same row keeps restenonsolde at 300, and adds the state Expiré, minus 2 days left and a usable amount of 0. Listed on 31 March itself, it gives Entamé, 0 days left and a usable amount of 300.

I do not want to change restenonsolde to make it drop to zero on expiry. Unsettled and usable are different questions: an expired bon with 300 left is still unsettled in the accounts, and reports probably rely on that figure. A separate montantutilisable answers the new question and leaves the old one alone. It is also held at zero when montantconsomme exceeds montant, whereas restenonsolde goes negative there, which remains useful as a sign that something is off.

The order of the tests for the state matters. A bon that is fully consumed should stay Consommé after its validity day, because calling it expired would suggest that the customer lost money. So consumption is checked first, then expiry, and only a bon that is neither is split into Entamé or Disponible, depending on whether montantconsomme is above zero.

A bon with a montant of zero needs care. The class has a libellegratuite, so bons that grant something free without an amount probably exist. If consumption were simply montantconsomme being at least montant, such a bon would be Consommé from the day it is created, since 0 is at least 0. When montant is not positive I therefore look at dateconsommation instead: still at DateTime.MinValue means not consumed. I am assuming that the consumption date is filled in when such a bon is used, and that still has to be checked against the code that records consumption.

For the validity day, I treat the date as inclusive, which is how a printed "valid until" is normally read. Both sides are reduced to their date part, so a datevalidite stored at midnight does not lapse in the course of its last day. The number of days follows the same rule: 0 on the last day, negative afterwards, and null when no date is set. Null is better than a large number there, because a view can leave the cell empty.

An obvious alternative is to make these values computed getters on the entity. I prefer the projection for two reasons. It is where restenonsolde is already filled, so all display values keep one origin. And the login view builds bonconvention objects with its own Select; if that one copies only some columns, getters would confidently report a state from defaults. With plain properties, an object that does not come from GetInfo has a null etat, which is honest, though its montantutilisable of 0 must not be read as a verdict.

The current day is read once, into a local, before the query is built. Every row is then judged against the same day, even if the enumeration runs past midnight, and the day comes from the application's clock rather than possibly from the database server's. The cost is that a query object kept and enumerated the next day would use the old date. The bon view calls GetInfo and loads the result straight into an ObservableCollection, so that is no concern there; the collection view model hands GetInfo over as its projection, and whether it calls it again on refresh is worth a check.

The rules are static methods, and those that depend on the day take it as a parameter. Being static, they capture no instance in the query expression, and Entity Framework Core can run them on the client in a final projection. The limit is that sorting or filtering on these values after GetInfo will probably not translate to SQL, so such work has to happen once the rows are loaded. Taking the day as a parameter also makes the rules testable without touching the clock or a database.

The three new properties must be marked NotMapped, like montantlettre and restenonsolde beside them; otherwise Entity Framework would look for columns that do not exist. The state labels are public constants, so that a view wanting to colour expired rows can compare against a name and not a literal. The header counts the values that are never stored, so its sentence has to go from two to five, and the constructor comment should say how an unset date is read.

Tests should pin down the boundaries: the validity day itself against the day after, an unset validity date giving no expiry and null days, a fully consumed bon past its date staying Consommé, a zero montant with and without a consumption date, and a montantconsomme above montant giving a usable amount of 0. One more test through GetInfo should confirm that restenonsolde is still 300 for the expired bon above, which guards the promise that existing figures do not move.

@@ -1,7 +1,8 @@
 /*
  * Stores one bonconvention with its amounts, holder details and validity dates, and GetInfo turns
- * a query of them into objects ready for display. The projection fills two values that are never
- * stored: the amount in words and the unsettled remainder. It also substitutes the id when no
+ * a query of them into objects ready for display. The projection fills five values that are never
+ * stored: the amount in words, the unsettled remainder, the state of the bon, the days left
+ * before it lapses and the amount still usable. It also substitutes the id when no
  * barcode is set.
  */
 using System;
@@ -14,16 +15,23 @@
 {
     public class bonconvention
     {
+        // Values that GetInfo gives to etat.
+        public const string EtatDisponible = "Disponible";
+        public const string EtatEntame = "Entamé";
+        public const string EtatConsomme = "Consommé";
+        public const string EtatExpire = "Expiré";
         public bonconvention()
         {
             // Only datecreation is preset; datevalidite and dateconsommation stay at
-            // DateTime.MinValue until set.
+            // DateTime.MinValue until set, which the rules below read as no date.
             datecreation = DateTime.Now;
         }
         public static IQueryable<bonconvention> GetInfo(IQueryable<bonconvention> query)
         {
             try
             {
+                // Read once, so that every row is judged against the same day.
+                DateTime jour = DateTime.Today;
                 // The catch covers building the query, not enumerating it; a null return means the
                 // projection could not be built.
                 return query.Select(x => new bonconvention()
@@ -52,6 +60,9 @@
                     libellegratuite = x.libellegratuite,
                     libelle = x.libelle,
                     restenonsolde = x.montant - x.montantconsomme,
+                    etat = CalculerEtat(x.montant, x.montantconsomme, x.datevalidite, x.dateconsommation, jour),
+                    joursrestants = CalculerJoursRestants(x.datevalidite, jour),
+                    montantutilisable = CalculerMontantUtilisable(x.montant, x.montantconsomme, x.datevalidite, jour),
                 }
           );
             }
@@ -59,6 +70,45 @@
             {
                 return null;
             }
+        }
+        public static bool EstExpire(DateTime datevalidite, DateTime jour)
+        {
+            // The validity day itself still counts.
+            return datevalidite != DateTime.MinValue && datevalidite.Date < jour.Date;
+        }
+        public static bool EstConsomme(decimal montant, decimal montantconsomme, DateTime dateconsommation)
+        {
+            if (montant > 0)
+            {
+                return montantconsomme >= montant;
+            }
+            // Without an amount to use up, only the consumption date can tell.
+            return dateconsommation != DateTime.MinValue;
+        }
+        public static string CalculerEtat(decimal montant, decimal montantconsomme, DateTime datevalidite, DateTime dateconsommation, DateTime jour)
+        {
+            // Consumption comes first: a bon used up in time does not become expired later.
+            if (EstConsomme(montant, montantconsomme, dateconsommation))
+            {
+                return EtatConsomme;
+            }
+            if (EstExpire(datevalidite, jour))
+            {
+                return EtatExpire;
+            }
+            return montantconsomme > 0 ? EtatEntame : EtatDisponible;
+        }
+        public static int? CalculerJoursRestants(DateTime datevalidite, DateTime jour)
+        {
+            if (datevalidite == DateTime.MinValue)
+            {
+                return null;
+            }
+            return (datevalidite.Date - jour.Date).Days;
+        }
+        public static decimal CalculerMontantUtilisable(decimal montant, decimal montantconsomme, DateTime datevalidite, DateTime jour)
+        {
+            return EstExpire(datevalidite, jour) ? 0m : Math.Max(0m, montant - montantconsomme);
         }
         [Key]
         public long bonconventionid { get; set; }
@@ -88,6 +138,9 @@
         public decimal reste { get; set; }
         [Precision(18, 6)]
         public decimal montantecart { get; set; }
+        /// <summary>
+        /// Last day on which the bon can be used; DateTime.MinValue means that it never lapses.
+        /// </summary>
         public DateTime datevalidite { get; set; }
         public DateTime datecreation { get; set; }
         public DateTime dateconsommation { get; set; }
@@ -95,6 +148,21 @@
         public string montantlettre { get; set; }
         [NotMapped]
         public decimal restenonsolde { get; set; }
+        /// <summary>
+        /// One of the Etat constants, or null on an object that does not come from GetInfo.
+        /// </summary>
+        [NotMapped]
+        public string etat { get; set; }
+        /// <summary>
+        /// 0 on the validity day, negative after it, null when no validity date is set.
+        /// </summary>
+        [NotMapped]
+        public int? joursrestants { get; set; }
+        /// <summary>
+        /// Unlike restenonsolde, this is 0 once the bon has expired and never goes negative.
+        /// </summary>
+        [NotMapped]
+        public decimal montantutilisable { get; set; }
         [Precision(18, 6)]
         public decimal remise { get; set; }
         public int modeconventionid { get; set; }
